When a workflow points at a data sheet that cannot be loaded, the error an agent receives is one fixed text. It does not say which sheet id failed. It offers "removed" and "unreadable or corrupted" as equal guesses, even though the two need different remedies. It also says nothing about the sheets the same workflow loads without trouble. Make these errors specific: name the id, say whether the store had no such sheet or failed while reading it, give advice that fits, and point to readable sheets already used in the workflow, briefly. Which references are reported must not change.

The sheet checks end in two messages, `reloadInstruction` for the sheet nodes and `readInstruction` for the fields that read a sheet. The first is a constant handed out as it stands, and the second has only the field name filled in. Both tell the agent that the id resolved to nothing readable, then list the possible explanations in brackets and leave the agent to find out which one applies. Neither quotes the id itself.

By the time those messages are built, the method has known more than it says. The load loop sees two separate outcomes: `LoadSheetAsync` returns null, or something throws. In both cases the id simply stays out of `sheetCols`, and the difference survives only as a log warning in the second case. The agent never reads that log, so the one fact that would steer its next step is lost between the loop and the report.

The difference matters because the present advice can go in a circle. Suppose the sheet exists but its file is damaged. The agent follows the text, finds the sheet in `list_data_sheets`, and is told that if it exists the node should be re-pointed to an existing id. The obvious id is the one already stored. Setting it again changes nothing, and the next check probably returns the same error. For a sheet that failed while being read, the message has to say plainly that the same id will not help.

So I keep the load outcome. The smallest form is a set, `unreadableSheetIds`, filled in the catch block. A null result needs no record of its own: an id that is in neither `sheetCols` nor that set is one for which the store returned nothing. An enum in a dictionary would express the same two states with more to keep in step, and turning `sheetCols` into a richer result type would disturb its other use, since the header says the placeholder validator runs against the same dictionary.

The wording has to stay honest about what each outcome proves. A null from the store means it returned no sheet. It does not prove that somebody deleted one, so the text says the sheet may have been removed or the id may be mistyped. An exception suggests that something is there, so the text says it probably still exists and that the file may be locked, unreadable or corrupted. Because a lock can clear, it first advises validating once more, and only then choosing another sheet or asking the user to restore this one.

The second thing the method already holds is the list of sheets that did load, with their columns. When a reference is broken, another sheet in the same workflow is a sensible candidate, and column names are what lets an agent judge whether it fits. I append those sheets to the message. The store may well be able to list every sheet, but I would have to check that, and `list_data_sheets` is already the tool the message sends the agent to. Offering only what has just been read keeps this free of further loads.

There is one case where a candidate is more than a candidate. The sheet ids are compared ordinally, so an id that differs from a readable one only in letter case, or by stray spaces at its ends, can count as broken while its twin is fine. Placeholder errors already get a "did you mean" hint, according to the header comment, so I use the same phrase here and name just that sheet. Anything looser, such as edit distance, would be risky with ids, where two near neighbours may be unrelated sheets.

The list also needs a limit. A workflow can touch many sheets, and a sheet can have many columns, and the whole text would be repeated for every broken node. I cap it at five sheets and eight columns per sheet and state how many are left out, so the agent knows the list is partial. Ids are sorted ordinally before the cap, which keeps the output stable without leaning on dictionary enumeration order. A sheet without columns is marked as such, and when nothing loaded at all the passage is left off.

Take a sheet node whose stored id is `s-42`, for which the store returns null, in a workflow that also loads `s-7` with the columns `name` and `email`. Today the message opens with the sentence about the stored dataSheetId that resolved to nothing readable, and mentions neither id. With the change it says that the sheet store returned no sheet for id "s-42", keeps the instruction to call `list_data_sheets` first, and closes with the sheets this workflow already reads: "s-7" (columns: name, email), to be used only if the columns fit.

Now let the load of `s-42` throw instead. Today the text is exactly the same as before. With the change it says that reading the sheet with id "s-42" failed, that it probably still exists, and that setting the same id again will not help if the failure persists. And if the stored id is `S-7` while `s-7` loads, the ending becomes the question whether "s-7" with those two columns was meant, and the general list is dropped.

One formatting detail needs care. `readInstruction` goes through `string.Format`, and ids and column names are data that could contain braces. Passing the failure description as an argument is safe, because arguments are not parsed again, and the alternatives are concatenated after formatting. `reloadInstruction` contains literal JSON braces, so it must stay out of `string.Format` altogether; plain concatenation takes care of that.

The finalize, validate and archive import tools all await `ComputeAsync` with a workflow and a store, so its signature stays put. Node id, node name, severity and field on each issue are as before, and only the message text differs. I still have to check whether anything compares that text literally. To lower that risk both messages keep their "could not be loaded" phrase and the tool names they mention, and the silent-failure warning for read fields stays word for word.

The null branch has a comment saying a null sheet is treated like a failed load. That remains true for whether it is reported but no longer for how it is described, so it has to say both. The header comment likewise describes what the errors carry and should mention the id, the kind of failure and the readable sheets.

Tests should use a fake store with one sheet that loads, one that returns null and one that throws. They should pin that the null and the throwing id each appear in their own message with the right explanation, that only the throwing one warns against reusing the id, and that broken ids are never offered as alternatives. Further cases are the case-only mismatch, six readable sheets giving five and "1 more", nine columns likewise, and a column name containing braces on a read field. The number and order of issues should be asserted too.

@@ -1,9 +1,11 @@
 /*
  * Produces the error-level issues for a workflow that is already loaded. First it collects every
  * sheet id the nodes refer to and loads each one through the sheet store, recording column names
- * in sheetCols; ids that fail or come back null are left out. Next, sheet nodes and other
- * sheet-reading fields whose ids are missing from sheetCols become errors carrying recovery
- * instructions. These sheet checks run only when a store is given. Last,
+ * in sheetCols; ids that fail or come back null are left out, and those whose load threw are
+ * also kept in unreadableSheetIds. Next, sheet nodes and other sheet-reading fields whose ids
+ * are missing from sheetCols become errors carrying the id, how its load went wrong, recovery
+ * instructions, and the sheets of this workflow that did load. These sheet checks run only when
+ * a store is given. Last,
  * WorkflowPlaceholderValidator runs against the same sheetCols, and its errors get a "did you
  * mean" hint appended where a suggestion exists.
  */
@@ -23,6 +25,12 @@
 /// </remarks>
 internal static class WorkflowPlaceholderIssues
 {
+    // A sheet error names at most this many readable sheets, and this many columns of each. The
+    // text is repeated for every broken node, so an open-ended list would drown the instructions.
+    private const int MaxListedSheets = 5;
+
+    private const int MaxListedColumns = 8;
+
     public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ValidationIssue>> ComputeAsync(WorkflowDefinition workflow, IMcpDataSheetStore? sheets)
     {
         // The set compares ids ordinally, so case differences count. It also merges ids shared by
@@ -47,6 +55,9 @@
         }
 
         var sheetCols = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+        // Ids whose load threw. A referenced id found neither here nor in sheetCols is one for
+        // which the store returned no sheet at all; the two cases need different advice.
+        var unreadableSheetIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         if (sheets is not null)
         {
             foreach (var sid in referencedSheetIds)
@@ -54,8 +65,9 @@
                 try
                 {
                     var sheet = await sheets.LoadSheetAsync(workflow.Id, sid);
-                    // A null sheet is treated like a failed load: its id stays out of sheetCols
-                    // and is reported as broken later.
+                    // A null sheet is reported as broken later, just like a failed load, because
+                    // its id stays out of sheetCols. It is not added to unreadableSheetIds, so the
+                    // message says that the store had no such sheet.
                     if (sheet is not null)
                     {
                         sheetCols[sid] = sheet.Columns.Select(c => c.Name).ToList();
@@ -63,13 +75,15 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Unreadable = truly broken, the same contract as the editor.
+                    // Unreadable = truly broken, the same contract as the editor. The id is kept
+                    // so that the message can tell a damaged sheet from an absent one.
+                    unreadableSheetIds.Add(sid);
                     Log.Warning("[MCP/검증] 시트를 읽지 못함 — 끊긴 참조로 본다 reason=sheet_load_failed error={Error}", ex.GetType().Name);
                 }
             }
         }
 
-        const string reloadInstruction = "The data sheet this node points to could not be loaded (the stored dataSheetId resolved to nothing readable — the sheet may have been removed, or its file may be unreadable or corrupted). Do NOT assume it is gone and do NOT replace it blindly: first call list_data_sheets to check whether the sheet still exists. If it does, re-point this node with add_workflow_node_config(config: {\"dataSheetId\": \"<existing_id>\"}). Only if no usable sheet is listed, set dataSheetCreateNewSheet=true to start a fresh one.";
+        const string reloadInstruction = "Do NOT assume it is gone and do NOT replace it blindly: first call list_data_sheets to check whether the sheet still exists. If it is listed under another id, or another listed sheet fits, re-point this node with add_workflow_node_config(config: {\"dataSheetId\": \"<existing_id>\"}). Only if no usable sheet is listed, set dataSheetCreateNewSheet=true to start a fresh one.";
         var issues = new System.Collections.Generic.List<ValidationIssue>();
         if (sheets is not null)
         {
@@ -103,7 +117,11 @@
                     NodeName = n.Name,
                     Severity = ValidationIssue.SeverityLevel.Error,
                     Field = "dataSheetId",
-                    Message = reloadInstruction,
+                    Message = "The data sheet this node points to could not be loaded. "
+                        + DescribeLoadFailure(sid, unreadableSheetIds)
+                        + " "
+                        + reloadInstruction
+                        + DescribeAlternatives(sid, sheetCols),
                 });
             }
 
@@ -112,7 +130,7 @@
             var connectedToSheet = new System.Collections.Generic.HashSet<string>(
                 workflow.Connections.SelectMany(c => new[] { c.FromNodeId, c.ToNodeId }),
                 System.StringComparer.Ordinal);
-            const string readInstruction = "The data sheet this node reads through config.{0} could not be loaded (the stored id resolved to nothing readable — the sheet may have been removed, or its file may be unreadable or corrupted). This fails silently at run time: the node still reports success but produces an empty result. Do NOT replace it blindly — first call list_data_sheets to check whether the sheet still exists, then re-point this node with add_workflow_node_config setting that same field to a valid sheet id.";
+            const string readInstruction = "The data sheet this node reads through config.{0} could not be loaded. {1} This fails silently at run time: the node still reports success but produces an empty result. Do NOT replace it blindly — first call list_data_sheets to check whether the sheet still exists, then re-point this node with add_workflow_node_config setting that same field to a valid sheet id.";
             foreach (var n in workflow.Nodes)
             {
                 // dataSheetId is excluded here because the sheet-node pass above already handles
@@ -130,7 +148,13 @@
                         NodeName = n.Name,
                         Severity = ValidationIssue.SeverityLevel.Error,
                         Field = field,
-                        Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, readInstruction, field),
+                        // The alternatives are added after formatting: column names are free text
+                        // and may contain braces.
+                        Message = string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            readInstruction,
+                            field,
+                            DescribeLoadFailure(id, unreadableSheetIds)) + DescribeAlternatives(id, sheetCols),
                     });
                 }
             }
@@ -179,4 +203,74 @@
         // The returned list puts sheet integrity issues before placeholder issues.
         return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(issues, placeholderIssues));
     }
+
+    /// <summary>
+    /// Says which sheet id did not load and how, with the advice that only fits that case.
+    /// </summary>
+    private static string DescribeLoadFailure(string sheetId, System.Collections.Generic.HashSet<string> unreadableSheetIds)
+    {
+        if (unreadableSheetIds.Contains(sheetId))
+        {
+            // The sheet is likely to show up in list_data_sheets, so the agent is warned against
+            // "fixing" the node by storing the very same id again.
+            return $"Reading the sheet with id \"{sheetId}\" failed, so it probably still exists, but its file may be locked, unreadable or corrupted. Validate once more in case the failure was temporary. If it persists, setting the same id again will not help: choose another sheet, or ask the user to restore this one.";
+        }
+
+        return $"The sheet store returned no sheet for id \"{sheetId}\", so the sheet may have been removed, or the id may be mistyped.";
+    }
+
+    /// <summary>
+    /// Names the sheets of this workflow that did load, as candidates for a broken reference.
+    /// Empty when none did.
+    /// </summary>
+    private static string DescribeAlternatives(
+        string sheetId,
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> sheetCols)
+    {
+        if (sheetCols.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Sorted, so the same workflow always yields the same text, also when the list is cut.
+        var readableIds = sheetCols.Keys.OrderBy(id => id, System.StringComparer.Ordinal).ToList();
+
+        // Ids are matched ordinally everywhere else, so one that is off only by letter case or
+        // outer spaces is broken, yet its intended target is plain. Nothing looser is tried:
+        // similar ids may well belong to unrelated sheets.
+        var nearId = readableIds.FirstOrDefault(id =>
+            string.Equals(id.Trim(), sheetId.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        if (nearId is not null)
+        {
+            return $"  → did you mean {DescribeSheet(nearId, sheetCols[nearId])}?";
+        }
+
+        var listed = string.Join(
+            "; ",
+            readableIds.Take(MaxListedSheets).Select(id => DescribeSheet(id, sheetCols[id])));
+        var omitted = readableIds.Count - MaxListedSheets;
+        if (omitted > 0)
+        {
+            listed += $"; and {omitted} more";
+        }
+
+        return $" Sheets this workflow already reads: {listed}. Use one of them only if its columns fit this node.";
+    }
+
+    /// <summary>
+    /// One readable sheet as its quoted id followed by its column names.
+    /// </summary>
+    private static string DescribeSheet(string sheetId, System.Collections.Generic.List<string> columns)
+    {
+        if (columns.Count == 0)
+        {
+            return $"\"{sheetId}\" (no columns)";
+        }
+
+        var names = string.Join(", ", columns.Take(MaxListedColumns));
+        var omitted = columns.Count - MaxListedColumns;
+        return omitted > 0
+            ? $"\"{sheetId}\" (columns: {names} and {omitted} more)"
+            : $"\"{sheetId}\" (columns: {names})";
+    }
 }
